The screen-test helper gives every dialog the same answer, so a click that opens two dialogs in a row cannot be tested with Yes to one and No to the other. Let a test choose the answer for a dialog by part of its recorded text. Other dialogs keep getting the general answer, and no choice may leak into the next test.

FecharDialogos walks the open modal forms, records a text for each in Dialogos and then sets form.DialogResult to Resposta. That field is one value for the whole helper, so the text just recorded has no influence on the answer. A test can change Resposta between clicks, and the cancellation tests do set it to No and then to Yes, but it cannot step in between two dialogs opened by the same click, because the handler is still running when the second one appears.

I want the answer tied to what the dialog says. The alternative the code suggests is a queue of answers consumed in order, but that depends on the number and order of dialogs: an extra warning would shift every later answer. It would also depend on each dialog being handled by exactly one tick, since a form still open and modal on the next tick would take a second answer from the queue. Matching by text gives the same result however many times a form is visited. The match uses the same string that goes into Dialogos, so an excerpt a test already asserts on works unchanged as a selector, including the type name for forms without msgbox_text and the "fora da tela: " prefix.

Take Resposta at Yes and a click that opens a box saying "Confirma o envio?" followed by one saying "Imprimir agora?". Today both get Yes. With No registered for "Imprimir", the first still gets Yes, because nothing matches and Resposta applies, and the second gets No. If nothing is registered, both get Yes as they do now, so tests that only assign Resposta behave the same.

Some cases need a decision. When two excerpts match the same dialog, the most recently registered one wins, so a test can override an earlier choice, including one for the same excerpt. A registered answer also outranks a later assignment to Resposta, which remains the fallback. Comparison is case sensitive and an empty excerpt matches everything; I leave both as plain Contains behaviour. If msgbox_text holds null, the concatenation already turns it into an empty string, so matching on the concatenated result is safe where matching on the raw field value would throw. Iniciar has to forget the registered answers beside clearing Dialogos and resetting Resposta, and before its early return when the timer exists; otherwise a choice would survive into the next test.

A test should pin down a handler that opens two message boxes with different answers, checking both results and the order in Dialogos. It should also check that an unmatched dialog gets Resposta, that the later of two matching excerpts wins, and that after another Iniciar the same dialog gets OK again. A mistyped excerpt falls back silently to Resposta, so tests probably do well to assert on Dialogos too.

@@ -19,6 +19,11 @@
 
         public static readonly List<string> Dialogos = new List<string>();
 
+        private static readonly List<KeyValuePair<string, DialogResult>> respostas = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// The answer to the dialogs that have none of their own, given with <see cref="Responder"/>.
+        /// </summary>
         public static DialogResult Resposta = DialogResult.OK;
 
         static Tela()
@@ -29,6 +34,7 @@
         public static void Iniciar()
         {
             Dialogos.Clear();
+            respostas.Clear();
             Resposta = DialogResult.OK;
             if (timer != null) return;
             timer = new Timer { Interval = 100 };
@@ -41,9 +47,27 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
             {
                 var texto = form.GetType().GetField("msgbox_text", Membros);
-                Dialogos.Add((form.InvokeRequired ? "fora da tela: " : "") + (texto != null ? (string)texto.GetValue(form) : form.GetType().Name));
-                form.DialogResult = Resposta;
+                var dialogo = (form.InvokeRequired ? "fora da tela: " : "") + (texto != null ? (string)texto.GetValue(form) : form.GetType().Name);
+                Dialogos.Add(dialogo);
+                form.DialogResult = RespostaPara(dialogo);
             }
+        }
+
+        /// <summary>
+        /// Answers the dialogs whose text, as recorded in <see cref="Dialogos"/>, contains the excerpt,
+        /// until the next <see cref="Iniciar"/>. When more than one excerpt matches, the last given wins.
+        /// </summary>
+        public static void Responder(string trecho, DialogResult resposta)
+        {
+            respostas.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+        }
+
+        private static DialogResult RespostaPara(string dialogo)
+        {
+            return respostas.Where(x => dialogo.Contains(x.Key))
+                .Select(x => x.Value)
+                .DefaultIfEmpty(Resposta)
+                .Last();
         }
 
         public static T Campo<T>(object tela, string nome)
